While a building is being placed or moved, a second finger that lands on a building menu button triggers that button even though another finger is already on the map. A two-finger gesture or a stray touch can therefore press a menu button mid-drag. Such a touch should go to the map as well; single touches on the buttons must work as before.

Each channel is judged on its own today. On a down event OnReceiveInput asks GetButtonAt for a button under the point and stores the answer for that channel, so the rest of the touch follows it. Nothing considers whether another finger is already working on the map. The class comment promises that touches on the menu's buttons go to those buttons and all others to the map. That suits one finger, but not a second finger that belongs to a gesture already under way.

Suppose channel 0 goes down on open map: GetButtonAt gives null and the touch belongs to the map. Channel 1 then goes down over a menu button. At present the lookup returns that button, so it receives the down event. With the new rule one map touch is held, the receiver for channel 1 is null, and its down and following events up to its release go to the map. In the reverse order, with channel 0 on a button first and channel 1 on the map second, both still go where they go now, because only touches held on the map count.

I could look for null values in m_touchReceivers instead of keeping a separate set, but that dictionary also gains an entry when a non-down event arrives for an unknown channel. Such an entry may never see a release, and it would then block the buttons for every other channel. So I record a channel in m_mapTouches only on its down event and drop it on up. A channel is also dropped before its own new down is judged, so it can never block itself. Non-down events without a stored receiver keep the plain button lookup. Whether the input manager sends anything after up still has to be checked, since such an event over a button would reach that button as it does today.

If an up event is ever lost, the buttons ignore other channels until that channel is pressed or released again, or until SetupButtons runs. BuildingManager calls SetupButtons on the panel, and clearing the set there gives a fresh start. Tests should pin down both finger orders, a button press after the map finger lifts, a lone press on a button, and a map touch left open when SetupButtons is called. The class comment needs a sentence for the new rule.

@@ -4,13 +4,16 @@
 /// <summary>
 /// Takes all input while a building is placed or moved (BuildingManager captures the input for it):
 /// touches on the building menu's buttons go to those buttons, all others go to the map, so the
-/// building can be dragged but nothing on the HUD reacts.
+/// building can be dragged but nothing on the HUD reacts. A touch that starts while another one is
+/// held on the map goes to the map too, even over a button.
 /// </summary>
 public class BuildingPanelInput : Gfx2DInputReceiverBase
 {
     private List<Gfx2DInputReceiverBase> m_buttons = new List<Gfx2DInputReceiverBase>();
     // Receiver that got each channel's down event, so the rest of that touch goes there too.
     private Dictionary<int, Gfx2DInputReceiverBase> m_touchReceivers = new Dictionary<int, Gfx2DInputReceiverBase>();
+    // Channels whose down event went to the map and that are still held.
+    private HashSet<int> m_mapTouches = new HashSet<int>();
 
     /// <summary>
     /// Collects the buttons that stay usable: those of the building menu.
@@ -19,6 +22,7 @@
     {
         m_buttons.Clear();
         m_touchReceivers.Clear();
+        m_mapTouches.Clear();
         if (BuildingMenu.Instance != null)
         {
             m_buttons.AddRange(BuildingMenu.Instance.GetComponentsInChildren<Gfx2DButtonFast>(true));
@@ -30,12 +34,21 @@
         Gfx2DInputReceiverBase receiver;
         if (inputType == Gfx2DInputTypeEnum.down || !m_touchReceivers.TryGetValue(inputChannel.id, out receiver))
         {
-            receiver = GetButtonAt(inputChannel.position, inputType);
+            bool isDown = inputType == Gfx2DInputTypeEnum.down;
+            m_mapTouches.Remove(inputChannel.id);
+            // A finger that joins one on the map is part of the same gesture, so it presses no button.
+            bool joinsMapTouch = isDown && m_mapTouches.Count > 0;
+            receiver = joinsMapTouch ? null : GetButtonAt(inputChannel.position, inputType);
             m_touchReceivers[inputChannel.id] = receiver;
+            if (isDown && receiver == null)
+            {
+                m_mapTouches.Add(inputChannel.id);
+            }
         }
         if (inputType == Gfx2DInputTypeEnum.up)
         {
             m_touchReceivers.Remove(inputChannel.id);
+            m_mapTouches.Remove(inputChannel.id);
         }
 
         if (receiver != null)
